The payroll reprocess popup is checked by one long test that chains four situations over one month closure, so the first failure hides the rest. Its last step says two employees picked in turn are both reprocessed, yet it looks only at the second, and the first already has the right figures from earlier steps. A repeated payroll row could also pass unseen. Each situation should stand alone from a clean start, both picked employees should be proven rebuilt, an employee not picked should keep earlier figures, and the temporary closure must still always be removed.

The popup test is a single chain. It presses Reprocess with nobody picked, then picks Q7601, then adds a later swipe and picks Q7601 again, then picks Q7601 and Q7602 together. Every step leans on what the step before left in the tables. When the first assertion fails, nothing after it runs, so a broken empty press and a broken double pick look the same from the outside.

The more serious weakness is in the last step. Its comment says both are reprocessed, but the only assertion is on the days of Q7602. Adding an assertion on Q7601 at that point would hardly help, because the previous step has already rebuilt that employee from exactly the same swipes. Whether the final press touches Q7601 or ignores it, the stored days read the same.

A concrete case shows it. Suppose the page remembers only the most recent pick. Under the present lines the final press processes Q7602 alone, the days come out as "A 0-0 0,P 09:00-18:00 09:00,A 0-0 0", and the test passes. If the same two picks are made when neither employee has been processed, the days of Q7601 are null instead of "A 0-0 0,P 09:00-17:30 08:30,A 0-0 0", and the test fails where it should. So the double pick needs its own clean start, not just one more assertion.

That decides the shape. I want a small disposable holder for the closure, the seeded swipes and the popup operations, and separate tests that each create one. The local functions Pick, Reprocess, Days and Payroll already close over a few shared values, namely the first and last dates, the closure id and the popup address, so they turn into methods on that holder almost unchanged. Calling it ReprocessRun says what it is.

The alternative is to keep the one method and clear the processed tables between steps. That would repair the double pick, but a failure in one step would still hide the others, and the deletes would be repeated inside the scenario. Setting everything up in the test class constructor is worse, since every unrelated test in the class would then open a month closure it has no use for.

Cleanup needs care, because a closure that ends yesterday would shut the last days to other tests' entries if it stayed behind. Today the closure is inserted just before the try and the swipes go in inside it, so a failing swipe still reaches the finally. In a constructor that order is wrong: if a swipe insert throws after the closure exists, no object is ever returned and Dispose never runs. I therefore seed the swipes first and insert the closure as the last database step, with only the popup address built after it. The sign-in happens in the test, after the run exists, so a failed sign-in still disposes it.

Payroll deserves sharpening at the same time. It selects a concat_ws per row and reads a scalar, which probably means the first row only. If a second reprocess adds a row rather than replacing the old one, the helper may well return whichever row looks right. Wrapping the expression in string_agg, as Days already does, makes every row visible. With one row the answer is still "1.0|2.0|09:30"; with a leftover it holds both, for instance "1.0|2.0|08:30,1.0|2.0|09:30"; with none it is null, which the existing null assertion on employee 7602 needs.

Pick has a quiet failure as well. It takes the checkbox name from a regular expression group, and when nothing matches that group is empty, so the postback goes out with an empty event target and selects nobody. The test then fails later on a null list of days, which points at the processing rather than at the grid. An Assert.NotEmpty on the name, before posting, puts the failure where it belongs.

The nobody-picked test has to keep one detail of the present chain: after the empty press, Q7601 is picked on the same page without loading it again. That is a real check that an empty press does not spoil the page, so I keep the pick and the second press there. I also check that the days of Q7602 stay null, since today only Q7601 is looked at after the empty press, alongside the count of payroll rows for the closure.

The later-swipe case keeps its meaning. With punches at 09:00 and 17:30 the first run gives 08:30 hours. After a punch at 18:30 the second run gives 09:30, and the middle day becomes "P 09:00-18:30 09:30". I assert the 08:30 payroll before the swipe arrives, so the test shows a change and not merely a final value.

One case is missing altogether: what happens to an employee who already has figures when someone else is reprocessed. Today the only unpicked employee has no rows yet, so null says nothing about data being overwritten or wiped. I process Q7601, add the 18:30 swipe, then process only Q7602. Q7601 has to stay at 08:30 although the raw data now says 09:30, which separates being left alone from being rebuilt. I use a second sign-in for that press so no earlier pick can carry over. I expect the page to behave this way, as its picks are per employee, but its own code still has to be checked.

The double-pick test then does two rounds. The first starts clean and checks days and payroll for both employees: 08:30 for Q7601 and 09:00 for Q7602. The second adds the later swipe and picks both again, so reprocessing two people who already have figures is covered too, which today's chain does not do, as Q7602 has none before its final press. Q7601 must move to 09:30, Q7602 must stay at 09:00, and the closure must hold exactly two payroll rows.

Since several tests load the popup, pick some codes and press the button, one Rebuild method taking the codes keeps each test down to its scenario. Pick and Reprocess remain callable separately because the nobody-picked test needs the empty press and a pick without reloading. Swipe serves both the seeding and the late punch, so the raw-data insert is written once.

The price is more sign-ins and repeated seeding, which I accept for independent results. The tests share company 7600 and the same employees, but xUnit runs the tests of one class one after another, so two closures should not overlap. The existing test name stays on the single-pick scenario, the expected strings stay as they are, and the file's opening comment gains a remark that the closure goes when its run is disposed, because a finally block no longer does that job.

@@ -6,7 +6,7 @@
  * Nordanix permission form's overlap rule, and the Angler bulk forward with its mail log. The
  * helpers share fixed employee ids and a request date of tomorrow for permissions and yesterday
  * for on-duty. Tests delete their own rows first so reruns start clean, and shared settings they
- * change are restored in finally blocks.
+ * change are restored in finally blocks; the month closure goes when its run is disposed.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -184,88 +184,181 @@
 
     const string Popup = "Transactions/PayrollReprocessPopup.aspx";
 
-    [PageFact(Popup)]
-    public void T21_The_payroll_reprocess_popup_rebuilds_the_picked_employees_days_and_payroll()
-    {
-        Db.Execute("DELETE FROM TA_Tbl_PayrollProcess WHERE Employee_Id IN (7601, 7602)");
-        Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE CompanyId = 7600");
-        Db.Execute("DELETE FROM TA_Tbl_RawData WHERE Employee_Code_Id IN ('Q7601', 'Q7602')");
-        Db.Execute("DELETE FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id IN ('Q7601', 'Q7602')");
+    /// <summary>
+    /// A temporary month closure of company 7600 with swipes of Q7601 and Q7602, and the steps a
+    /// test takes on the popup over it. Each run starts with nothing processed for the two;
+    /// disposing it removes the closure and its payroll.
+    /// </summary>
+    sealed class ReprocessRun : IDisposable
+    {
         // from, day and to are three consecutive days ending yesterday. Swipes are seeded only on
         // the middle day, so the other two come out absent.
-        DateTime from = DateTime.Today.AddDays(-3), day = DateTime.Today.AddDays(-2), to = DateTime.Today.AddDays(-1);
+        readonly DateTime from = DateTime.Today.AddDays(-3), day = DateTime.Today.AddDays(-2), to = DateTime.Today.AddDays(-1);
         // The closure spans from to to for company 7600; its id feeds the popup URL and the
         // payroll lookup.
-        int id = Convert.ToInt32(Db.Scalar("INSERT INTO TA_Tbl_MonthClosure (CompanyId, MonthClosure_Month, MonthClosure_Year, MonthClosure_StartDate, " +
-            "MonthClosure_EndDate) VALUES (7600, 'Tpermod2', 2026, $1::date, $2::date) RETURNING MonthClosure_Id", from, to));
-        // The closure ends yesterday; left behind, it would shut the last days to other tests' entries.
-        try {
-        // Two swipes per employee on the middle day: the first and last punches become the in and
-        // out times.
-        foreach (var (code, time) in new[] { ("Q7601", "09:00"), ("Q7601", "17:30"), ("Q7602", "09:00"), ("Q7602", "18:00") })
+        readonly int id;
+        readonly string popup;
+
+        public ReprocessRun()
+        {
+            Db.Execute("DELETE FROM TA_Tbl_PayrollProcess WHERE Employee_Id IN (7601, 7602)");
+            Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE CompanyId = 7600");
+            Db.Execute("DELETE FROM TA_Tbl_RawData WHERE Employee_Code_Id IN ('Q7601', 'Q7602')");
+            Db.Execute("DELETE FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id IN ('Q7601', 'Q7602')");
+            // Two swipes per employee on the middle day: the first and last punches become the in
+            // and out times.
+            foreach (var (code, time) in new[] { ("Q7601", "09:00"), ("Q7601", "17:30"), ("Q7602", "09:00"), ("Q7602", "18:00") })
+                Swipe(code, time);
+            // The closure is the last row written: were a later insert to fail here, Dispose would
+            // never run and the closure would stay.
+            id = Convert.ToInt32(Db.Scalar("INSERT INTO TA_Tbl_MonthClosure (CompanyId, MonthClosure_Month, MonthClosure_Year, MonthClosure_StartDate, " +
+                "MonthClosure_EndDate) VALUES (7600, 'Tpermod2', 2026, $1::date, $2::date) RETURNING MonthClosure_Id", from, to));
+            popup = $"{Popup}?MonthCloseID={id}&LevelId=7600&FromDate={D(from)}&ToDate={D(to)}";
+        }
+
+        /// <summary>A swipe of the employee (code) on the middle day.</summary>
+        public void Swipe(string code, string time) =>
             Db.Execute("INSERT INTO TA_Tbl_RawData (Employee_Code_Id, CardNo, PunchDate, PunchTime) VALUES ($1, $1, $2::date, $3::time)", code, day, time);
-        string popup = $"{Popup}?MonthCloseID={id}&LevelId=7600&FromDate={D(from)}&ToDate={D(to)}";
-        string Pick(SiteClient site, string code)
+
+        public string Open(SiteClient site) => site.Get(popup);
+
+        /// <summary>Loads the popup afresh, picks the employees (codes) in turn and reprocesses.</summary>
+        public void Rebuild(SiteClient site, params string[] codes)
+        {
+            Open(site);
+            foreach (string code in codes)
+                Pick(site, code);
+            Reprocess(site);
+        }
+
+        public string Pick(SiteClient site, string code)
         {
             // Finds the name of the row checkbox whose row holds the employee code. The lookahead
             // (?!</tr>) keeps the match inside one row, and Singleline lets '.' cross line breaks.
             // Posting with that name as event target both checks the box and fires its postback.
             string box = Regex.Match(site.Text, @"name=""(grv_Employee\$ctl\d+\$deletethis)""(?:(?!</tr>).)*>" + code + "<", RegexOptions.Singleline).Groups[1].Value;
+            Assert.NotEmpty(box); // an unlisted employee would otherwise pass for nobody picked
             return site.PostBack(popup, null, new Dictionary<string, string> { [box] = "on", ["__EVENTTARGET"] = box, ["__EVENTARGUMENT"] = "" });
         }
         // Sends only the event fields, so what gets processed depends on the picks the page kept
         // across earlier postbacks.
-        string Reprocess(SiteClient site) => site.PostBack(popup, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "btn_Reprocess", ["__EVENTARGUMENT"] = "" });
+        public string Reprocess(SiteClient site) => site.PostBack(popup, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "btn_Reprocess", ["__EVENTARGUMENT"] = "" });
         // Lists each processed day in the window as "leave type in-out hours", in date order;
         // string_agg over no rows yields null.
-        string Days(string code) => (string)Db.Scalar("SELECT string_agg(LeaveType || ' ' || InTime || '-' || OutTime || ' ' || HrsWork, ',' ORDER BY Date) " +
+        public string Days(string code) => (string)Db.Scalar("SELECT string_agg(LeaveType || ' ' || InTime || '-' || OutTime || ' ' || HrsWork, ',' ORDER BY Date) " +
             "FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = $1 AND Date::date BETWEEN $2::date AND $3::date", code, from, to);
-        // concat_ws joins present days, absent days and hours worked with '|'; no payroll row
-        // gives null.
-        string Payroll(int employee) => (string)Db.Scalar("SELECT concat_ws('|', PresentDays, AbsentDays, HoursWorked) FROM TA_Tbl_PayrollProcess " +
-            "WHERE MonthClosure_Id = $1 AND Employee_Id = $2", id, employee);
-
+        // concat_ws joins present days, absent days and hours worked with '|'; string_agg lists
+        // every payroll row of the employee, so a repeated one shows, and no row gives null.
+        public string Payroll(int employee) => (string)Db.Scalar("SELECT string_agg(concat_ws('|', PresentDays, AbsentDays, HoursWorked), ',') " +
+            "FROM TA_Tbl_PayrollProcess WHERE MonthClosure_Id = $1 AND Employee_Id = $2", id, employee);
+
+        /// <summary>The number of payroll rows of the closure, whoever they belong to.</summary>
+        public long PayrollRows() => (long)Db.Scalar("SELECT count(*) FROM TA_Tbl_PayrollProcess WHERE MonthClosure_Id = $1", id);
+
+        /// <summary>
+        /// The closure ends yesterday; left behind, it would shut the last days to other tests'
+        /// entries.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Execute("DELETE FROM TA_Tbl_PayrollProcess WHERE MonthClosure_Id = $1", id);
+            Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE MonthClosure_Id = $1", id);
+        }
+    }
+
+    [PageFact(Popup)]
+    public void T21_With_nobody_picked_the_payroll_reprocess_popup_processes_nothing_and_still_takes_a_pick()
+    {
+        using var run = new ReprocessRun();
         using var site = SignIn("Q7603");
-        site.Get(popup);
+        run.Open(site);
         Assert.Contains("Quinn First", site.Text);
         Assert.Contains("Quentin Second", site.Text);
         // With nobody picked, neither processed days nor payroll rows appear.
-        Reprocess(site); // nobody picked: nothing is processed
-        Assert.Null(Days("Q7601"));
-        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_PayrollProcess WHERE MonthClosure_Id = $1", id));
-
-        Pick(site, "Q7601");
-        Reprocess(site);
+        run.Reprocess(site);
+        Assert.Null(run.Days("Q7601"));
+        Assert.Null(run.Days("Q7602"));
+        Assert.Equal(0L, run.PayrollRows());
+
+        // The page is not loaded again: a pick after the empty press still counts.
+        run.Pick(site, "Q7601");
+        run.Reprocess(site);
+        Assert.Equal("A 0-0 0,P 09:00-17:30 08:30,A 0-0 0", run.Days("Q7601"));
+        Assert.Equal("1.0|2.0|08:30", run.Payroll(7601));
+    }
+
+    [PageFact(Popup)]
+    public void T21_The_payroll_reprocess_popup_rebuilds_the_picked_employees_days_and_payroll()
+    {
+        using var run = new ReprocessRun();
+        using var site = SignIn("Q7603");
+        run.Rebuild(site, "Q7601");
         // On the middle day, 09:00 to 17:30 gives 08:30 and the other two days are absent, so the
         // payroll shows 1 present, 2 absent and 08:30 hours. Q7602 was not picked and stays
         // unprocessed.
-        Assert.Equal("A 0-0 0,P 09:00-17:30 08:30,A 0-0 0", Days("Q7601"));
-        Assert.Equal("1.0|2.0|08:30", Payroll(7601));
-        Assert.Null(Days("Q7602"));
-        Assert.Null(Payroll(7602));
+        Assert.Equal("A 0-0 0,P 09:00-17:30 08:30,A 0-0 0", run.Days("Q7601"));
+        Assert.Equal("1.0|2.0|08:30", run.Payroll(7601));
+        Assert.Null(run.Days("Q7602"));
+        Assert.Null(run.Payroll(7602));
+        Assert.Equal(1L, run.PayrollRows());
+    }
+
+    [PageFact(Popup)]
+    public void T21_A_later_swipe_counts_once_the_employee_is_reprocessed()
+    {
+        using var run = new ReprocessRun();
+        using var site = SignIn("Q7603");
+        run.Rebuild(site, "Q7601");
+        Assert.Equal("1.0|2.0|08:30", run.Payroll(7601));
 
         // A swipe that came in later: the day and the payroll are built again.
-        Db.Execute("INSERT INTO TA_Tbl_RawData (Employee_Code_Id, CardNo, PunchDate, PunchTime) VALUES ('Q7601', 'Q7601', $1::date, '18:30')", day);
-        site.Get(popup);
-        Pick(site, "Q7601");
-        Reprocess(site);
-        Assert.Equal("A 0-0 0,P 09:00-18:30 09:30,A 0-0 0", Days("Q7601"));
-        Assert.Equal("1.0|2.0|09:30", Payroll(7601));
+        run.Swipe("Q7601", "18:30");
+        run.Rebuild(site, "Q7601");
+        Assert.Equal("A 0-0 0,P 09:00-18:30 09:30,A 0-0 0", run.Days("Q7601"));
+        Assert.Equal("1.0|2.0|09:30", run.Payroll(7601));
+    }
+
+    [PageFact(Popup)]
+    public void T21_Reprocessing_one_employee_leaves_the_figures_of_another_as_they_were()
+    {
+        using var run = new ReprocessRun();
+        using (var site = SignIn("Q7603"))
+            run.Rebuild(site, "Q7601");
+        // With this swipe a rebuild of Q7601 would give 09:30, so 08:30 shows he was left alone.
+        run.Swipe("Q7601", "18:30");
+        // A new sign-in, so that the earlier pick cannot carry over.
+        using (var site = SignIn("Q7603"))
+            run.Rebuild(site, "Q7602");
+        Assert.Equal("A 0-0 0,P 09:00-18:00 09:00,A 0-0 0", run.Days("Q7602"));
+        Assert.Equal("1.0|2.0|09:00", run.Payroll(7602));
+        Assert.Equal("A 0-0 0,P 09:00-17:30 08:30,A 0-0 0", run.Days("Q7601"));
+        Assert.Equal("1.0|2.0|08:30", run.Payroll(7601));
+    }
+
+    [PageFact(Popup)]
+    public void T21_Two_employees_picked_in_turn_are_both_reprocessed()
+    {
+        using var run = new ReprocessRun();
+        using var site = SignIn("Q7603");
 
         // Two picked one after the other on the one page: both are reprocessed.
-        site.Get(popup);
-        // Two picks in turn on one loaded page both count; Q7602 gets 09:00 to 18:00, which is
-        // 09:00 hours.
-        Pick(site, "Q7601");
-        Pick(site, "Q7602");
-        Reprocess(site);
-        Assert.Equal("A 0-0 0,P 09:00-18:00 09:00,A 0-0 0", Days("Q7602"));
-        }
-        finally
-        {
-            Db.Execute("DELETE FROM TA_Tbl_PayrollProcess WHERE MonthClosure_Id = $1", id);
-            Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE MonthClosure_Id = $1", id);
-        }
+        // Neither has any figures yet, so a lost first pick would leave Q7601 without days. Q7602
+        // gets 09:00 to 18:00, which is 09:00 hours.
+        run.Rebuild(site, "Q7601", "Q7602");
+        Assert.Equal("A 0-0 0,P 09:00-17:30 08:30,A 0-0 0", run.Days("Q7601"));
+        Assert.Equal("1.0|2.0|08:30", run.Payroll(7601));
+        Assert.Equal("A 0-0 0,P 09:00-18:00 09:00,A 0-0 0", run.Days("Q7602"));
+        Assert.Equal("1.0|2.0|09:00", run.Payroll(7602));
+
+        // Both again, now over existing figures: only the one with a later swipe changes, and
+        // each keeps a single payroll row.
+        run.Swipe("Q7601", "18:30");
+        run.Rebuild(site, "Q7601", "Q7602");
+        Assert.Equal("A 0-0 0,P 09:00-18:30 09:30,A 0-0 0", run.Days("Q7601"));
+        Assert.Equal("1.0|2.0|09:30", run.Payroll(7601));
+        Assert.Equal("A 0-0 0,P 09:00-18:00 09:00,A 0-0 0", run.Days("Q7602"));
+        Assert.Equal("1.0|2.0|09:00", run.Payroll(7602));
+        Assert.Equal(2L, run.PayrollRows());
     }
 
     const string Nordanix = "Transactions/TA_UI_Transactions_PermissionAdd_Nordanix.aspx";
